The Gator Oscillator histogram goes wrong in two cases. When a gap is exactly as wide as on the bar before, its bar vanishes, leaving a hole in an otherwise continuous histogram. When the bar before has no value, the gap is compared with the NA marker, so it gets a colour that says nothing about widening or narrowing.

An unchanged gap should keep the colour its side last had. A gap with no real predecessor should stay undrawn, as the first bar of the chart already does, so every colour can be trusted. All other bars should stay as they are.

The loop turns each bar into two values, an upper one at or above zero and a lower one at or below it, and sorts each into `upPoints` or `downPoints` by comparing it with `p1` or `p2`, the value of the same side one bar earlier. The sorting uses a strict greater-than and a strict less-than for each side and nothing else. Both faults come from what those two comparisons leave out.

The first is equality. If `value1` equals `p1`, neither branch runs and the bar is put in no list. The same holds for `value2` and `p2`. The gap is real and has a height, yet the histogram shows nothing there. Someone reading the chart would take the hole for missing data or a gap of zero, when all that happened is that the distance between two lines did not change for one bar.

The second is the NA predecessor. The value of the current bar is tested against NA before it is used, but the previous one is not, and the comment above the assignments even says the next bar is compared against NA. Since the code tests with `!=`, NA is probably an ordinary number outside the price range. If it is a very low one, the first real upper value is always larger and goes to the rising colour, while the first real lower value is also larger and so goes to the falling colour. The two sides would then disagree for no reason found in the prices.

This is probably not rare. The lines are averages that are moved along the time axis, so I expect the leading bars of each side to be NA on most charts, which means each side meets the case at least once, at the point where it starts.

For the bar with no predecessor I have to choose between giving it a fixed colour and leaving it out. The loop already settles this for index zero: the `j > 0` check keeps the first bar off the chart because it has no real previous value. A first value after NA is in the same position, so the same rule should hold. A fixed colour would only swap one arbitrary answer for another. The visible cost is one bar fewer at the start of each side, and one fewer after any later stretch of NA.

For the unchanged gap, leaving it out is the fault itself, so it needs a colour. Turning one comparison into greater-or-equal would be the shortest way, but it would paint a flat stretch after a run of narrowing in the widening colour and suggest a turn that did not happen. Carrying the last colour forward says what is true: nothing has changed since. That needs one piece of state for each side, so I keep `trend1` and `trend2` next to `p1` and `p2`.

That state has three possible values, since a side may have no colour yet. I use a small private enum, `GapTrends`, with `None`, `Widening` and `Narrowing`. `GetGapTrend` returns `None` when either the current or the previous value is NA, which also forgets the colour from before the break. An old colour should not leap over missing bars and settle on a gap it was never compared with.

The lower side is stored negated, which is why its two comparisons are the mirror image of the upper ones today. Rather than keep two versions of the rule, the new method compares distances from zero through `Math.Abs`, once it has ruled NA out. For values at or below zero, being smaller and being further from zero are the same thing, so no strictly wider or narrower lower gap changes colour when it has a real predecessor. The point added to the list is still the signed value, so the lower bars keep plotting below zero.

Take a lower side that runs -0.03, -0.05, -0.05, -0.04, with a real value ahead of the first. Today the second goes to the rising list because it is smaller than -0.03, the third goes nowhere, and the fourth goes to the falling list. With the new rule the second is `Widening`, the third inherits `Widening` and is drawn at -0.05 in the rising colour, and the fourth is `Narrowing` as before. Only the hole is filled.

Now take an upper side that runs NA, 0.02, 0.02, 0.03. If NA is a very low number, today 0.02 is drawn as rising, the repeat is dropped and 0.03 is rising. With the new rule the first 0.02 has no predecessor and gets `None`, the repeat inherits `None` and also stays off the chart, and 0.03 is `Widening`. Leaving the repeat out is deliberate: it is unchanged against a bar that never had a colour, so there is still no direction to show.

Starting `p1` and `p2` at NA instead of zero lets the first bar fall under the same rule, so the separate index check is no longer needed. The upper value is still added before the lower one for each time, so the order inside the lists is kept. The two colour settings keep their names and defaults and only gain a line on what they now cover. The bar chart window offers this indicator by its type in a menu, and nothing about that use is affected.

A test should feed bars whose gaps hold still after widening and after narrowing, and check that the flat bar lands in the matching list on both sides. It should also check that the first value after NA appears in neither list, that a flat value directly after it stays out too, and that the next real change is coloured by its direction. I leave the comparison exact and add no tolerance, because a small real change already gets a colour today and should go on doing so.

@@ -4,7 +4,8 @@
  * moved by their configured shifts, with NA as the fill. A second pass turns the gap between the
  * first and second lines into a positive bar and the gap between the second and third lines into a
  * negative bar. Each bar is coloured by whether its gap widened or narrowed against the previous
- * bar. Both bars for a time can land in the same list.
+ * bar. An unchanged gap keeps the last colour of its side, and a gap with no earlier one to compare
+ * with is not drawn. Both bars for a time can land in the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 		[Editors.Attributes.EnumProperty("Source", "Source")]
 		public Sources Source = Sources.MedianPrice;
 
+		/// <summary>
+		/// For gaps that widened, and for unchanged gaps that follow a widening.
+		/// </summary>
 		[Editors.Attributes.ColorProperty("ValueUpColor", "Value Up Color")]
 		public Color ValueUpColor = Color.Green;
 		[Editors.Attributes.IntProperty("ValueUpThickness", "Value Up Thickness", true, MinValue = 1)]
 		public int ValueUpThickness = 2;
 
+		/// <summary>
+		/// For gaps that narrowed, and for unchanged gaps that follow a narrowing.
+		/// </summary>
 		[Editors.Attributes.ColorProperty("ValueDownColor", "Value Down Color")]
 		public Color ValueDownColor = Color.Red;
 		[Editors.Attributes.IntProperty("ValueDownThickness", "Value Down Thickness", true, MinValue = 1)]
@@ -85,8 +92,11 @@
 			var upPoints = new List<KeyValuePair<DateTime, double>>();
 			var downPoints = new List<KeyValuePair<DateTime, double>>();
 
-			var p1 = 0d;
-			var p2 = 0d;
+			// Nothing comes before the first bar, so both sides start without a previous value.
+			double p1 = NA;
+			double p2 = NA;
+			var trend1 = GapTrends.None;
+			var trend2 = GapTrends.None;
 			for (var j = 0; j < bars.Length; j++) {
 				// The upper value is the absolute gap between the first two lines, and NA if
 				// either is NA at this index.
@@ -94,28 +104,14 @@
 				// Negated so the lower value plots below zero; NA if either line is NA.
 				var value2 = teethLine[j] != NA && lipsLine[j] != NA ? -Math.Abs(teethLine[j] - lipsLine[j]) : NA;
 				
-				// The first bar has no real previous value, so it is never drawn.
-				if (j > 0) {
-					if (value1 != NA) {
-						if (value1 > p1) {
-							upPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[j], value1));
-						} else if (value1 < p1) {
-							downPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[j], value1));
-						}
-					}
-					if (value2 != NA) {
-						// The lower value is negative, so being smaller means a wider gap.
-						// Example: teeth 1.20 and lips 1.15 give -0.05; after a previous -0.03 it
-						// is smaller, so it goes to the rising colour.
-						if (value2 < p2) {
-							upPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[j], value2));
-						} else if (value2 > p2) {
-							downPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[j], value2));
-						}
-					}
-				}
+				// The first bar, and the first one after NA, have no real previous value, so they
+				// get no trend and are never drawn.
+				trend1 = GetGapTrend(value1, p1, trend1);
+				trend2 = GetGapTrend(value2, p2, trend2);
+				AddGapBar(upPoints, downPoints, trend1, dateTimes[j], value1);
+				AddGapBar(upPoints, downPoints, trend2, dateTimes[j], value2);
 
-				// Saved even when NA, so the next bar is compared against NA.
+				// Saved even when NA, so the next bar knows it has nothing to compare with.
 				p1 = value1;
 				p2 = value2;
 			}
@@ -123,6 +119,44 @@
 			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(ValueUpColor, ValueUpThickness, LineStyles.Solid), upPoints);
 			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(ValueDownColor, ValueDownThickness, LineStyles.Solid), downPoints);
 		}
+
+		/// <summary>
+		/// How a gap moved against the previous bar. None means there is no direction to show.
+		/// </summary>
+		private enum GapTrends {
+			None,
+			Widening,
+			Narrowing
+		}
+
+		/// <summary>
+		/// Compares distances from zero, so it serves the upper and the negative lower values alike.
+		/// Example: teeth 1.20 and lips 1.15 give -0.05; after a previous -0.03 the gap is wider.
+		/// </summary>
+		private GapTrends GetGapTrend(double value, double previousValue, GapTrends previousTrend) {
+			if (value == NA || previousValue == NA) {
+				return GapTrends.None;
+			}
+			var gap = Math.Abs(value);
+			var previousGap = Math.Abs(previousValue);
+			if (gap > previousGap) {
+				return GapTrends.Widening;
+			}
+			if (gap < previousGap) {
+				return GapTrends.Narrowing;
+			}
+			// An unchanged gap goes on with the trend before it, which can still be None.
+			return previousTrend;
+		}
+
+		private static void AddGapBar(List<KeyValuePair<DateTime, double>> upPoints, List<KeyValuePair<DateTime, double>> downPoints, GapTrends trend, DateTime dateTime, double value) {
+			if (trend == GapTrends.Widening) {
+				upPoints.Add(new KeyValuePair<DateTime, double>(dateTime, value));
+			} else if (trend == GapTrends.Narrowing) {
+				downPoints.Add(new KeyValuePair<DateTime, double>(dateTime, value));
+			}
+		}
+
 		public override string ToString() {
 			return "Gator Oscillator";
 		}
